A set operator can only report whether both of its children already have exactly its column types. When they differ, the only option is to normalize everything, even though often just one side (say, a SMALLINT column set against an INTEGER one) needs converting. I want to ask about each side on its own and to normalize only the child that differs, so the matching child keeps its plain rows.

Today `columnTypesAndLengthsMatch` answers one question: do the left and right children both have columns of exactly the types and lengths of this node's `resultColumns`? That list starts as a copy of the left child's columns in `bindNonVTITables`. `bindResultColumns` then retypes each column to the dominant type of the two sides. So it is common for one child to match exactly and only the other to differ. The single boolean cannot say which one. A caller that sees false has to normalize as if both children were off, and `genNormalizeResultSetNode` takes one child at a time with nothing to choose between them.

I want the two halves of the existing check to stand on their own, as `leftColumnTypesAndLengthsMatch` and `rightColumnTypesAndLengthsMatch`. Each calls `resultColumns.isExactTypeAndLengthMatch` on one child's columns, just as the combined check does today. `columnTypesAndLengthsMatch` becomes the `&&` of the two. It still short-circuits on the left side, so its result and order of evaluation stay the same for every present caller.

On top of these I add one operation that walks both sides. Each child that fails its check is replaced by `genNormalizeResultSetNode(child, forUpdate)`. It returns how many children it wrapped, so a caller can tell whether anything changed. I keep this as a plain method that the caller invokes at the point where it already decides on normalization. I do not wire it into binding, because binding is the wrong moment to change the tree, and the generated shape of union, intersect and except must not shift unless a caller asks. The method assigns `leftResultSet` and `rightResultSet`. Those are probably ordinary `ResultSetNode` fields inherited from `TableOperatorNode`, since this class already reads them directly, but that still has to be checked.

Take a left column of INTEGER and a right column of SMALLINT. The dominant type is INTEGER, so this node's column is probably an exact match for the left side. Today `columnTypesAndLengthsMatch` returns false and says nothing more. With the new lines, `leftColumnTypesAndLengthsMatch` is true, `rightColumnTypesAndLengthsMatch` is false, and the new method wraps only the right child and returns 1. If both sides are INTEGER, nothing is wrapped and it returns 0. If each side differs in some column, say CHAR(5) against CHAR(10) in one column and the reverse in another, both are wrapped and it returns 2. The new node's column list is a fresh copy made by `genNormalizeResultSetNode`, so wrapping one side does not disturb the other.

A test should pin several things down. The combined check must still equal the conjunction of the two per-side checks. A node whose children already match must come back untouched, with a count of 0. When only one side mismatches, exactly that child must end up as a normalize node with the requested update flag, and the other must stay the very same object. Calling the method twice must wrap nothing the second time, because a normalize node's columns are copies of this node's and so match exactly.

@@ -121,7 +121,23 @@
 		/// </summary>
 		public bool columnTypesAndLengthsMatch()
 		{
-			return resultColumns.isExactTypeAndLengthMatch(leftResultSet.getResultColumns()) && resultColumns.isExactTypeAndLengthMatch(rightResultSet.getResultColumns());
+			return leftColumnTypesAndLengthsMatch() && rightColumnTypesAndLengthsMatch();
+		}
+
+		/// <summary>
+		/// True when the left child's columns have exactly the types of this node's columns.
+		/// </summary>
+		public bool leftColumnTypesAndLengthsMatch()
+		{
+			return resultColumns.isExactTypeAndLengthMatch(leftResultSet.getResultColumns());
+		}
+
+		/// <summary>
+		/// True when the right child's columns have exactly the types of this node's columns.
+		/// </summary>
+		public bool rightColumnTypesAndLengthsMatch()
+		{
+			return resultColumns.isExactTypeAndLengthMatch(rightResultSet.getResultColumns());
 		}
 
 		/// <summary>
@@ -148,6 +164,26 @@
 		}
 
 		/// <summary>
+		/// Puts a normalize node over each child whose columns differ in type or length from
+		/// this node's, leaving a matching child as it is; returns how many children it wrapped.
+		/// </summary>
+		public int normalizeMismatchedChildren(bool forUpdate)
+		{
+			int wrapped = 0;
+			if (!leftColumnTypesAndLengthsMatch())
+			{
+				leftResultSet = genNormalizeResultSetNode(leftResultSet, forUpdate);
+				wrapped++;
+			}
+			if (!rightColumnTypesAndLengthsMatch())
+			{
+				rightResultSet = genNormalizeResultSetNode(rightResultSet, forUpdate);
+				wrapped++;
+			}
+			return wrapped;
+		}
+
+		/// <summary>
 		/// The predicates pushed to the left child.
 		/// </summary>
 		public PredicateList getLeftOptPredicateList()
